The rule for when a saved window position is applied, and the way a window's normal size and position are stored, are each written out twice: once for the main window and once for the other resizable windows. The copies agree today, but only because someone kept them in step, and one comment merely points at its twin. Please make each rule exist in a single place that both kinds of window use. Saved entries, their names, the values stored and the placement users get on reopening must all stay as they are.

The main window and the other resizable windows do the same two things with the settings store. On restore, both read an x and a y with a default of 0 and assign Position only when both are above 0. On save, in normal state, both write Width and Height cast to int and then Position.X and Position.Y. The only real difference between the copies is where the keys come from: constants such as main_window_x in one case, calls such as get_form_state_key_x(resizeableForm) in the other.

That duplication matters because the position test is a policy, not a mechanical detail. Requiring both coordinates to be positive decides which saved placements count, and the comment on the second copy says "As with the main window", which is a promise nothing enforces. If somebody relaxes the test for one kind of window, the other keeps the old rule silently and the comment becomes wrong. The save side has the same weakness: a change to the rounding or to what is stored would have to be made in both methods.

I will move each rule into a private static method in winMainSettings that takes the window and the keys. restore_position reads the two coordinates and applies them under the existing test; save_normal_layout writes the four integers. The explanation of the positive-coordinate rule moves to restore_position, so it is stated once, beside the test it describes. Both assignments currently end in a stray second semicolon, an empty statement, and the single remaining assignment has no need of it.

Passing keys rather than a prefix is deliberate. It would be tempting to derive all four names from one base string, but stored layouts are found by their exact key, and the main window and the titled windows get their keys by different routes. Leaving the constants and the get_form_state_key methods as the source of the names means no saved entry can be orphaned. It also keeps the shared methods ignorant of titles and of which window they serve.

I considered merging the size half of the restore as well, and decided against it. The main window accepts a saved height when it is not 0 and is at least MinHeight, whereas the other windows accept one only when it is greater than the current Height. Those are different rules, so a common method would need a switch to choose between them, or would change what one kind of window does. Likewise, the check for WindowState.Normal stays with each caller, since save_window_state has that check as one branch of a longer decision and save_form_state has it as its only condition.

Three examples show that results hold. With a stored x of 120 and y of 80, the present code sets Position to (120, 80), and restore_position does the same. With x at -1200 and y at 80, as a monitor to the left could produce, the test x > 0 fails today and the default placement stays; it fails in the shared method too. On saving, a normal window 812.6 wide is stored as 812 either way, because the cast to int is carried over unchanged.

One small ordering difference exists in save_form_state: the four keys are now worked out before the first write, instead of each just before its own write. The keys depend on the window and not on the values being stored, so this should make no difference to what ends up in the store. The writes themselves keep their order of width, height, x, y. Other windows call restore_form_state and save_form_state, and the main window calls the other pair; all four signatures stay as they are, so no caller has to change.

A test should pin the shared behaviour through both public routes. For the main window and for a titled window, it should check that a saved pair of positive coordinates is applied, that a pair with one coordinate at 0 or below leaves the position alone, and that saving in normal state writes the truncated size and the position under the same keys as today. Passing width and height, or x and y, in the wrong order is the likeliest slip here, since all the keys are strings, so the test values should all differ from one another.

@@ -47,12 +47,7 @@
                     winMain.Width = width;
                 if (height != 0 && height >= winMain.MinHeight)
                     winMain.Height = height;
-                int x = settings.get_int(main_window_x, 0);
-                int y = settings.get_int(main_window_y, 0);
-                // A position is applied only when both coordinates are positive, so an unsaved 0
-                // or any saved value of 0 or below keeps the default placement.
-                if (x > 0 && y > 0)
-                    winMain.Position = new PixelPoint(x, y); ;
+                restore_position(winMain, main_window_x, main_window_y);
             }
         }
 
@@ -71,13 +66,32 @@
             }
             else if (winMain.WindowState == WindowState.Normal)
             {
-                // In normal state the current size, truncated to int, and the screen position are
-                // stored.
-                settings.set_int(main_window_width, (int)winMain.Width);
-                settings.set_int(main_window_height, (int)winMain.Height);
-                settings.set_int(main_window_x, winMain.Position.X);
-                settings.set_int(main_window_y, winMain.Position.Y);
-            }
+                save_normal_layout(winMain, main_window_width, main_window_height, main_window_x, main_window_y);
+            }
+        }
+
+        /// <summary>
+        /// A position is applied only when both coordinates are positive, so an unsaved 0 or any
+        /// saved value of 0 or below keeps the default placement.
+        /// </summary>
+        private static void restore_position(Window window, string key_x, string key_y)
+        {
+            int x = settings.get_int(key_x, 0);
+            int y = settings.get_int(key_y, 0);
+            if (x > 0 && y > 0)
+                window.Position = new PixelPoint(x, y);
+        }
+
+        /// <summary>
+        /// Stores the current size, truncated to int, and the screen position. Callers check first
+        /// that the window is in normal state.
+        /// </summary>
+        private static void save_normal_layout(Window window, string key_width, string key_height, string key_x, string key_y)
+        {
+            settings.set_int(key_width, (int)window.Width);
+            settings.set_int(key_height, (int)window.Height);
+            settings.set_int(key_x, window.Position.X);
+            settings.set_int(key_y, window.Position.Y);
         }
 
         #region Office GUI State
@@ -117,12 +131,7 @@
             if (height > resizeableForm.Height)
                 resizeableForm.Height = height;
 
-            int x = settings.get_int(get_form_state_key_x(resizeableForm), 0);
-            int y = settings.get_int(get_form_state_key_y(resizeableForm), 0);
-            // As with the main window, the position is used only when both saved coordinates are
-            // above 0.
-            if (x > 0 && y > 0)
-                resizeableForm.Position = new PixelPoint(x, y); ;
+            restore_position(resizeableForm, get_form_state_key_x(resizeableForm), get_form_state_key_y(resizeableForm));
         }
 
         public static void save_form_state(Window resizeableForm)
@@ -131,10 +140,8 @@
             // until the window is closed in normal state again.
             if (resizeableForm.WindowState == WindowState.Normal)
             {
-                settings.set_int(get_form_state_key_width(resizeableForm), (int)resizeableForm.Width);
-                settings.set_int(get_form_state_key_height(resizeableForm), (int)resizeableForm.Height);
-                settings.set_int(get_form_state_key_x(resizeableForm), resizeableForm.Position.X);
-                settings.set_int(get_form_state_key_y(resizeableForm), resizeableForm.Position.Y);
+                save_normal_layout(resizeableForm, get_form_state_key_width(resizeableForm), get_form_state_key_height(resizeableForm),
+                    get_form_state_key_x(resizeableForm), get_form_state_key_y(resizeableForm));
             }
         }
         #endregion
